Tracking arrows for off-screen players are placed exactly on the screen border, so the arrow sprite hangs half outside the visible area. Near the corners it is worse: each side covers a 90-degree sector, and the offset along the edge can exceed half the screen. On a wide screen the arrow then ends up entirely off screen. Designers want to set an inset from the screen edges so arrows stay fully readable. Arrows must also never leave the visible edge. With no inset configured, positions that are already on screen must stay where they are today.

DoUpdateArrow turns the bearing from the local player to the tracked mobile into a yAngle in 0..360, relative to the camera yaw. It splits that range into four 90-degree sectors. In each sector it pins one coordinate to a screen border: x = Screen.width for Right, 0 for Left, y = 0 for Top and -Screen.height for Bottom. The other coordinate is the centre plus or minus dist. For the Right sector that is tan(yAngle - 90°) times Screen.width/2, applied to the vertical position. Geometrically this is the point where the bearing ray meets the line of that edge. Nothing keeps that point on the visible part of the edge.

There are two problems. First, the pinned coordinate is the border itself, so an arrow anchored there is partly cut off. Second, the sectors switch at 45 degrees, not at the screen diagonal. Take a 1920x1080 screen and yAngle 134. Today this gives Right, dist = tan(44°)·960 ≈ 927, so y = -(540 + 927) = -1467. That is almost 400 pixels below the bottom edge at -1080, and the arrow cannot be seen at all. The Top and Bottom sectors use Screen.height/2 for their offset, which is less than half the width, so on landscape screens the overshoot shows up mainly on the Left and Right sides.

I want one public setting, EdgeMargin, in pixels, that moves every arrow onto a rectangle inset from the screen borders. The along-edge coordinate should be clamped to that rectangle. It has to be a public field so it can be set in the inspector, like TrackingArrow. It defaults to 0, so existing scenes keep their arrows on the border unless someone changes it.

One option is to leave the four branches alone and clamp arrowPos once at the end. That handles visibility, but the dist projections would still be measured against the full half-width and half-height. The arrows would then drift slightly from the true bearing once a margin is set. So instead I compute the inset rectangle once, after yAngle is known: left, right, top, bottom and the inset halfWidth and halfHeight. Each branch then uses them for its pinned coordinate, its dist, and a Mathf.Clamp on the free coordinate. The Right branch clamps y between bottom and top, which is in the right order because y runs negative downwards. Top and Bottom clamp x between left and right.

The margin needs a guard. A negative value would push arrows off screen. A value above half the smaller screen dimension would put min above max in the clamps and make the inset rectangle inside-out. I therefore clamp the effective margin to 0..min(Screen.width, Screen.height)/2. At the upper end the rectangle collapses to a line or a point at the centre, which is odd but well defined.

Here is the same screen with values. With margin 0 and yAngle 100, dist = tan(10°)·960 ≈ 169 and y = -709 at x = 1920, the same as today. At yAngle 134 the y of -1467 is clamped to -1080, so the arrow sits in the bottom-right corner instead of disappearing. That is the one behaviour change at the default setting, and it only affects positions that were off screen. With EdgeMargin 32 and yAngle 100, halfWidth is 928, dist ≈ 164, and the arrow lands at x = 1888, y = -704. At yAngle 134 it lands at x = 1888 and y is clamped to -1048.

Two comments need updating. The sector example still speaks of width/2 and should refer to the inset half-width. The comment above the localPosition assignment says the positions match the top and bottom edges, and should now say they lie EdgeMargin inside them. Rotation, the naming scheme, arrow creation and the cleanup in Update are untouched. As before, no arrow is shown while the mobile is on screen.

A test should pin the default-margin case for a bearing well inside a sector, where the position must be unchanged. It should check a near-corner bearing such as 134, where the free coordinate must equal the inset edge. It should also check a margin larger than half the screen height, where no coordinate may go past the screen centre.

@@ -14,6 +14,12 @@
 public class TrackingPanel : MonoBehaviour
 {
 	public GameObject TrackingArrow;
+
+	/// <summary>
+	/// Distance in pixels between the screen edges and the arrows. Limited at runtime to
+	/// 0..half of the smaller screen dimension.
+	/// </summary>
+	public float EdgeMargin = 0.0f;
 
 	/// <summary>
 	/// Only single values are ever assigned; None means the mobile is on screen and needs no arrow.
@@ -47,37 +53,47 @@
 			if (yAngle < 0.0f)
 				yAngle += 360.0f;
 
+			// Arrows sit on a rectangle inset by EdgeMargin; the margin is limited so the
+			// rectangle never turns inside out past the screen centre.
+			float margin = Mathf.Clamp( EdgeMargin, 0.0f, Mathf.Min( Screen.width, Screen.height ) / 2.0f );
+			float left = margin;
+			float right = Screen.width - margin;
+			float top = -margin;
+			float bottom = -(Screen.height - margin);
+			float halfWidth = Screen.width / 2.0f - margin;
+			float halfHeight = Screen.height / 2.0f - margin;
+
 			// Each side covers 90 degrees. Example: yAngle 100 gives Right, dist =
-			// tan(10°)·width/2 ≈ 0.18·width/2, so the arrow sits that far below the vertical
-			// centre of the right edge.
+			// tan(10°)·halfWidth ≈ 0.18·halfWidth, so the arrow sits that far below the vertical
+			// centre of the right edge. Near the corners the offset is clamped to the inset edge.
 			if (yAngle >= 45 && yAngle < 135 )
 			{
 				arrowDir = ArrowDirections.Right;
 				arrowRotation = -1.0f*yAngle;
-				float dist = Mathf.Tan( (yAngle - 90.0f)*Mathf.Deg2Rad) * (Screen.width / 2.0f );
-				arrowPos = new Vector3( Screen.width, -(Screen.height/2.0f + dist ) , 0.0f );
+				float dist = Mathf.Tan( (yAngle - 90.0f)*Mathf.Deg2Rad) * halfWidth;
+				arrowPos = new Vector3( right, Mathf.Clamp( -(Screen.height/2.0f + dist ), bottom, top ) , 0.0f );
 			}
 			else if (yAngle >= 135 && yAngle < 225 )
 			{
 				arrowDir = ArrowDirections.Bottom;
 				arrowRotation = -1.0f*yAngle;
-				float dist = Mathf.Tan( (yAngle - 180.0f)*Mathf.Deg2Rad) * (Screen.height / 2.0f );
-				arrowPos = new Vector3( Screen.width/2.0f - dist, -Screen.height , 0.0f );
+				float dist = Mathf.Tan( (yAngle - 180.0f)*Mathf.Deg2Rad) * halfHeight;
+				arrowPos = new Vector3( Mathf.Clamp( Screen.width/2.0f - dist, left, right ), bottom , 0.0f );
 			}
 			else if (yAngle >= 225 && yAngle < 315 )
 			{
 				arrowDir = ArrowDirections.Left;
 				arrowRotation = -1.0f*yAngle;
-				float dist = Mathf.Tan( (yAngle - 270.0f)*Mathf.Deg2Rad) * ( Screen.width / 2.0f );
-				arrowPos = new Vector3( 0.0f, -(Screen.height/2.0f - dist ) , 0.0f );
+				float dist = Mathf.Tan( (yAngle - 270.0f)*Mathf.Deg2Rad) * halfWidth;
+				arrowPos = new Vector3( left, Mathf.Clamp( -(Screen.height/2.0f - dist ), bottom, top ) , 0.0f );
 			}
 			else
 			{
 				// Covers 315..360 and 0..45 degrees.
 				arrowDir = ArrowDirections.Top;
 				arrowRotation = -1.0f*yAngle;
-				float dist = Mathf.Tan( (yAngle)*Mathf.Deg2Rad) * (Screen.height / 2.0f );
-				arrowPos = new Vector3( Screen.width/2.0f + dist, 0.0f , 0.0f );
+				float dist = Mathf.Tan( (yAngle)*Mathf.Deg2Rad) * halfHeight;
+				arrowPos = new Vector3( Mathf.Clamp( Screen.width/2.0f + dist, left, right ), top , 0.0f );
 			}
 		}
 
@@ -92,8 +108,8 @@
 				trackingArrowScript.OwnerId = _mobileObj.ObjectId;
 
 			}
-			// Local y is 0 at the top edge and -Screen.height at the bottom, matching the
-			// positions computed above.
+			// Local y is 0 at the top edge and -Screen.height at the bottom; the positions
+			// computed above lie EdgeMargin inside those edges.
 			curArrow.transform.localPosition = arrowPos;
 			// Rotating by -yAngle about z points the arrow along the bearing.
 			curArrow.transform.rotation = Quaternion.Euler(0, 0, arrowRotation );
